When the player's hand cannot be built, the failure is a bare NullReferenceException or a vague Unity error that says nothing about which tile or what went wrong. This happens when a saved hand is the wrong type or holds an empty entry, when the deck has no tile with a saved or displayed name, or when the hand-tile prefab was never loaded. Loading a bad save also leaves a half-filled hand behind. These failures should carry a clear message naming the player and the tile, and a bad save should fail before any tile is spawned.

The hand is built in three ways. OnHandADomino and OnHandADominoFast spawn one tile each. LoadFromObject rebuilds a whole hand from saved CDominoData. ReloadStyle restyles the tiles already in hand. Each of these leans on a lookup that can come back empty, and none checks what it gets.

The two spawn methods first try `CGameSetting.GetCache ("DOMINO_ON_HAND")`. If the cache yields nothing, they call `Instantiate<CDominoOnHand> (m_DominoPrefabs)`. m_DominoPrefabs is only set in InitPlayer, from a Resources.Load that returns null if the asset is missing. So if InitPlayer has not run, or the asset path is wrong, the spawn fails inside Instantiate with Unity's generic complaint about a null object. That message does not say which player it was, which tile was being dealt, or that the prefab path is the cause. The failure also shows up late, because while the cache still holds recycled tiles everything works. Only the first deal that finds the cache empty fails.

ReloadStyle and LoadFromObject both write `m_Deck.FindDomino (name).sprite`. If the deck does not know the name, the result is a NullReferenceException with no hint of which tile was missing. That can happen with a save from an older deck layout or with a typo in data. In LoadFromObject it is worse. The loop sets the sprite and calls OnHandADominoFast one entry at a time. If the third entry of a saved hand is unknown, the first two tiles have already been taken from the cache or instantiated, added to m_OnHandList and parented under the hand root before the exception. The player is left with a partial hand that still looks valid.

LoadFromObject also casts with `value as List<CDominoData>` and reads `_data.Count` straight away. A null or mistyped argument therefore becomes a NullReferenceException on the Count line, not an argument error. A null element inside the list fails the same way one line later.

I want to solve this in the file's own terms rather than scatter checks. The duplicated cache-or-instantiate block in the two spawn methods becomes one protected method, SpawnDominoOnHand(data). It returns a cached tile when there is one. Otherwise it throws InvalidOperationException if the prefab is null, naming the player, the tile and the Resources path `Dominoes/DominoOnHand`, and instantiates the prefab if not. Both spawn methods then start with `CDominoOnHand _domino = SpawnDominoOnHand (data);`, and everything after that line stays as it is. I keep the check at spawn time and do not move it into InitPlayer. Throwing in InitPlayer would break a player that can still run on cached tiles today, and that is a behaviour change the task does not ask for. The comment on m_DominoPrefabs says the prefab is used only when the cache yields nothing, and that stays true.

The deck lookup becomes FindDeckSprite(name). It throws KeyNotFoundException with the player name and the missing tile name when FindDomino returns null, and returns the sprite otherwise. That exception type comes from System.Collections.Generic, which is already imported, and it fits a failed lookup by name. ReloadStyle calls it in place of the inline chain, and I extend its comment to say so. ReloadStyle still assigns tiles as it goes, so a missing name there stops the restyle part way through. I accept that, because restyling leaves no structural damage behind. FindDomino's result probably is a reference type, since it exposes a sprite the way CDominoData does, so comparing it with null should compile. That still has to be checked against the deck.

LoadFromObject gets two passes. The first rejects a null or mistyped argument with ArgumentException. The message gives the type actually received, or "null", and the parameter name is "value". The first pass then rejects any null entry with its index and resolves every sprite into a local list through FindDeckSprite. Only once every entry has passed does the second pass assign the sprites and call OnHandADominoFast. A valid save produces exactly the same tiles, sprites and order as before, then FocusAllOnHand runs as it did.

Two examples. Take a saved list of three entries whose second name is unknown to the deck. Today the first tile is spawned into m_OnHandList, then a NullReferenceException is thrown on the second, so the hand holds one tile. With the new lines, KeyNotFoundException names that tile and m_OnHandList gains nothing. Now take `LoadFromObject (null)`. Today it throws NullReferenceException at `_data.Count`. With the new lines it throws ArgumentException saying a List<CDominoData> was expected and null was received.

CPlayerBot overrides OnHandADominoFast and calls base.OnHandADomino. Both paths now go through SpawnDominoOnHand, so the bot gets the same messages without changes of its own. I leave LoadFromString alone. Wrapping the JSON exceptions would change the exception types that callers may already catch. The saved JSON format stays untouched.

Tests should check the following. Spawning with an empty cache and a null prefab throws InvalidOperationException whose message contains the tile name. LoadFromObject with an unknown name throws KeyNotFoundException and leaves the onHand count unchanged. Passing null or a wrong type throws ArgumentException with ParamName "value". A list holding a null entry reports that entry's index. A valid saved hand still loads with the same count and order.

@@ -417,10 +417,7 @@
 			return null;
 		}
 
-        CDominoOnHand _domino = CGameSetting.GetCache ("DOMINO_ON_HAND") as CDominoOnHand;
-        if (_domino == null) {
-            _domino = Instantiate<CDominoOnHand> (m_DominoPrefabs);
-		}
+        CDominoOnHand _domino = SpawnDominoOnHand (data);
         _domino.InitDomino ();
 		_domino.Clear();
 
@@ -467,10 +464,7 @@
 			return null;
 		}
 
-        CDominoOnHand _domino = CGameSetting.GetCache ("DOMINO_ON_HAND") as CDominoOnHand;
-        if (_domino == null) {
-            _domino = Instantiate<CDominoOnHand> (m_DominoPrefabs);
-        }
+        CDominoOnHand _domino = SpawnDominoOnHand (data);
         _domino.InitDomino ();
 
         _domino.Set (-1, data);
@@ -578,8 +572,8 @@
 		for (int i = 0; i < m_OnHandList.Count; i++) {
 			_domino = m_OnHandList [i];
 			// Re-reads each sprite from the deck by tile name, so the hand follows a style change
-			// made in the deck.
-			_sprite = m_Deck.FindDomino (_domino.value.GetName()).sprite;
+			// made in the deck; a name the deck does not know fails with that name in the message.
+			_sprite = FindDeckSprite (_domino.value.GetName());
 
 			_domino.displayImg.sprite = _sprite;
 			_domino.value.sprite = _sprite;
@@ -681,6 +675,38 @@
         return (_left.x < 0.0f || _right.x > 0.0f);
     }
 
+    /// <summary>
+    /// Takes a tile from the "DOMINO_ON_HAND" cache, or instantiates the prefab when the cache
+    /// yields nothing; fails with a message naming the tile when neither is available.
+    /// </summary>
+    protected CDominoOnHand SpawnDominoOnHand(CDominoData data)
+    {
+        CDominoOnHand _domino = CGameSetting.GetCache ("DOMINO_ON_HAND") as CDominoOnHand;
+        if (_domino != null) {
+            return _domino;
+        }
+
+        if (m_DominoPrefabs == null) {
+            throw new InvalidOperationException (string.Format ("{0} cannot spawn tile {1}: no cached tile and the prefab Dominoes/DominoOnHand is not loaded; call InitPlayer first and check the Resources folder.", name, data.GetName()));
+        }
+
+        return Instantiate<CDominoOnHand> (m_DominoPrefabs);
+    }
+
+    /// <summary>
+    /// Looks a tile up in the deck by name and returns its sprite; fails with a message naming the
+    /// tile when the deck does not know it.
+    /// </summary>
+    protected Sprite FindDeckSprite(string dominoName)
+    {
+        var _found = m_Deck.FindDomino (dominoName);
+        if (_found == null) {
+            throw new KeyNotFoundException (string.Format ("{0}: the deck has no tile named {1}.", name, dominoName));
+        }
+
+        return _found.sprite;
+    }
+
     public bool IsEnableScrollrect()
     {
         return (m_OnHandList.Count > m_FirstDominoesOnHand + 1);
@@ -695,12 +721,27 @@
 	public void LoadFromObject(object value)
 	{
 		List<CDominoData> _data = value as List<CDominoData>;
-
+		if (_data == null) {
+			throw new ArgumentException (string.Format ("{0} expects a saved hand of type List<CDominoData> but got {1}.", name, value == null ? "null" : value.GetType().Name), "value");
+		}
+
+		// Every entry is checked and its sprite resolved before any tile is spawned, so a bad
+		// save fails without leaving a partly loaded hand.
+		List<Sprite> _sprites = new List<Sprite> (_data.Count);
 		CDominoData _domino = null;
 
 		for (int i = 0; i < _data.Count; i++) {
 			_domino = _data [i];
-			_domino.sprite = m_Deck.FindDomino (_domino.GetName()).sprite;
+			if (_domino == null) {
+				throw new ArgumentException (string.Format ("{0}: saved hand entry {1} is null.", name, i), "value");
+			}
+
+			_sprites.Add (FindDeckSprite (_domino.GetName()));
+		}
+
+		for (int i = 0; i < _data.Count; i++) {
+			_domino = _data [i];
+			_domino.sprite = _sprites [i];
 
             OnHandADominoFast (_domino);
 		}
